After a login click, the ID box, password box and login button stay disabled until the host's reply arrives. If no reply ever comes, the user is stuck on a locked login window, and closing it only minimizes it. The window should give up waiting after 30 seconds, say so there and in the main window's marquee, and allow another attempt, unless the connection has already logged in.

The header comment states the rule plainly: the input controls stay disabled from the click until EE_ComReturntime reports the host's reply. The click ends by running the marquee with "登入中..." and building a new EE_FixProtocal, and nothing there limits how long the wait may last. A host that accepts the connection but never answers, or one that is never reached, therefore leaves Btn_Login, txt_ID and txt_Pwd disabled. Since closing by the user is turned into minimizing, reopening the window does not help either. EE_Main may release the controls itself on some failures through the public EE_ButtonCtrl; that still has to be checked, but this form should not depend on it.

I want the form to own the limit, because it owns the lock. A Windows Forms timer suits this: its tick arrives on the UI thread, so it can touch the controls and the marquee directly. The click starts it just before the connection object is built. Starting it afterwards would be wrong if a reply were handled during construction, since the wait would begin after it had already been answered. It also means that a constructor which throws no longer leaves the lock in place for good, provided the program carries on.

The stop belongs in EE_ButtonCtrl rather than in the reply handler alone. Whoever sets the controls explicitly has decided their state, and the timer must not overrule that later. This covers the reply, which probably releases the controls through the same method, and any outside caller too. I do not start the timer there on a false argument, because another caller may disable the controls for a reason unrelated to a pending login. Stopping on every call also gives a repeated login a full 30 seconds, provided the click locks through this method.

Take a click at 10:00:00 with no reply. Under the present lines the three controls are still disabled at 10:00:30 and at any time after that. Under the new lines the tick at about 10:00:30 enables them, and both lb_Msg and the marquee show the timeout text; the marquee matters because the login window may be minimized. With a reply at 10:00:05 that goes through EE_ButtonCtrl, the timer stops and no timeout text appears. If ConnectState is 2 at the tick, which is probably the logged-in state, the handler returns without unlocking, so no second login is invited over a live one. The timer keeps running in that case and looks again 30 seconds later.

The tick leaves ConnectState alone, since other code probably reads it, and a late reply can still be handled as usual. The timer has to be disposed with the form, otherwise a tick could reach a closed window with no MdiParent. The header comment needs the second way out of the lock. A test should pin down the silent host, a reply before the limit, state 2 at the tick, and a second login getting its whole wait.

@@ -1,7 +1,8 @@
 /*
  * Collects a user ID and password, stores them as the single row of EE_TmpFile.UsersInfo, and
  * hands control to the MDI parent EE_Main, which gets a new EE_FixProtocal. The input controls
- * stay disabled from the click until EE_ComReturntime reports the host's reply. EE_AutoLogin
+ * stay disabled from the click until EE_ComReturntime reports the host's reply, or until the
+ * wait for that reply runs out while ConnectState is not 2. EE_AutoLogin
  * repeats the click with whatever is still in the boxes. Closing by the user is turned into
  * minimizing, so the same instance stays alive for later calls.
  */
@@ -19,9 +20,17 @@
     /// </summary>
     public partial class EE_Login : Form
     {
+        // 等待主機回應登入的時間上限(毫秒)
+        private const int LoginWaitMs = 30000;
+        private readonly System.Windows.Forms.Timer tmr_LoginWait = new System.Windows.Forms.Timer();
+
         public EE_Login()
         {
             InitializeComponent();
+            tmr_LoginWait.Interval = LoginWaitMs;
+            tmr_LoginWait.Tick += tmr_LoginWait_Tick;
+            // A running timer outlives the form, so it has to go when the form goes.
+            Disposed += (s, e) => tmr_LoginWait.Dispose();
         }
 
         private void Btn_Login_Click(object sender, EventArgs e)
@@ -55,7 +64,26 @@
             // the next line.
             EE_Main Main = (EE_Main)MdiParent;
             Main.EE_MarqueeRun("登入中...");
+            // Started before the connection object is built, so a reply handled during the
+            // construction can already stop it.
+            tmr_LoginWait.Start();
             Main.application = new EE_FixProtocal();
+        }
+
+        /// <summary>
+        /// 主機逾時未回應登入, 開放重新登入
+        /// </summary>
+        private void tmr_LoginWait_Tick(object sender, EventArgs e)
+        {
+            // In state 2 a second login must not be offered; the timer runs on and checks again.
+            if (EE_TmpFile.ConnectState == 2)
+            {
+                return;
+            }
+            EE_ButtonCtrl(true);
+            lb_Msg.Text = "登入逾時, 主機未回應, 請重新登入";
+            // The window may be minimized, so the main window shows the timeout as well.
+            ((EE_Main)MdiParent).EE_MarqueeRun(lb_Msg.Text);
         }
 
         /// <summary>
@@ -73,6 +101,8 @@
         /// </summary>
         public void EE_ButtonCtrl(bool Enabled)
         {
+            // Any explicit call decides the state of the controls, so a pending wait ends here.
+            tmr_LoginWait.Stop();
             Btn_Login.Enabled = Enabled;
             txt_ID.Enabled = Enabled;
             txt_Pwd.Enabled = Enabled;
